The version and lock tests take on trust that the python3 helper processes did what the test assumes. If the stand-in support site fails to start, the test waits about five seconds and then fails on a confusing version assertion. When any assertion fails, the python process, the extra AppDomain and the temp folder are left behind. The lock test accepts any non-zero exit as proof that the lock was held. The tests should fail where the helper went wrong, show what python printed to stderr, check that a refusal really came from the held lock, and always clean up.

Both tests start python3 through the Python helper, which already redirects stderr, but nothing ever reads that stream. Whatever python reports about its own failures is thrown away. In the version test, serve.py is launched on a port chosen by binding a TcpListener to port 0 and stopping it again. A loop then tries up to 50 connections, 100 ms apart. If none succeeds, the loop simply ends and the test carries on as if the site were up.

Take the case where serve.py cannot start, for example because something else took the freed port in the gap, or because the relative path to serve.py is wrong on this machine. Today the loop runs for about 5 s and falls through. Then 2.10.0 is written to the version file and Ask runs. GetAnswer probably reports that the site did not respond, so NewVersion is false, and the first failure is Assert.True(NewVersion) with a bare true/false mismatch. Nothing in that message points at python, and the traceback python wrote is lost.

With the change, startup becomes one helper. It launches serve.py and polls the port the same 50 × 100 ms as before. On each round it first checks whether the process has already exited. If it has, the test fails at once with the exit code and the complete stderr. If the port never answers, the helper kills the process and fails with the port number and what python wrote. The same broken path now produces a failure that names serve.py and carries python's own error text. The version assertions are never reached with a dead site behind them.

Reading stderr needs some care. I add a small Errors helper that reads StandardError to the end and only then calls WaitForExit. Waiting first and reading afterwards can hang if the child fills the pipe. Reading to the end returns once the child has exited and closed its end, so the helper works for the short lockf probes and for a serve.py that has just been killed or has crashed. Every use of a python process that the test lets finish now goes through this helper, so no stderr output is dropped.

Cleanup is the other weakness. Today the finally block only kills the site. AppDomain.Unload and Directory.Delete sit after it and run only when every assertion passes. Any failure, including the one the new helper raises, leaves a VersionTests<port> folder in the temp directory and a loaded AppDomain. I widen the try so that it covers starting the site, writing the config copy, creating the domain, all the assertions, and the final query after the kill. The finally block kills the site only if it is still running, unloads the domain only if it was created, and always deletes the folder. Site and Domain are declared as null before the try, so the finally can tell which steps happened.

Killing the site used to be the finally's only job. That kill now moves inside the try, just before the "応答がありませんでした" check, because that check depends on the site being gone. The HasExited guard in the finally stops a second kill on the normal path, and the null check does so on the path where the startup helper already killed the process, since Site is never assigned there.

I also considered keeping the inline loop and only adding an assertion after it. That would still leave the exited-early case waiting the full 5 s, and the site and domain would still leak when it failed. A helper that owns launch, wait and diagnosis keeps the test body about configuration and answers. Moving the wait before the domain is created has no effect on the queries, since both steps finish before the first Ask.

The lock test has a similar blind spot. The first probe checks Assert.Equal(0, ExitCode). If that fails, for example because the lock file cannot be opened, the message shows only the exit code. The second probe checks Assert.NotEqual(0, ExitCode), which any python failure satisfies: a crash, a missing module, or a bad argument would all pass as "locked out". I replace the first check with an assertion that still demands exit code 0 but carries stderr in its message. For the second probe I keep the NotEqual check and add that stderr must name the exception lockf raises when the lock is held elsewhere. With LOCK_NB, lockf raises OSError with EAGAIN or EACCES, which python reports as BlockingIOError or PermissionError. Checking for either name keeps the test independent of which errno the platform returns.

Take the second probe as an example. Today, if python died with, say, a ModuleNotFoundError, the exit code 1 would satisfy NotEqual and the test would wrongly confirm that OpenCheck holds the lock. Under the new lines the same run fails, and the message holds the ModuleNotFoundError traceback. A genuine refusal still passes: stderr holds a BlockingIOError traceback and the exit code is non-zero. The comment that describes the TryLock one-liner now also says that the refusal's traceback goes to stderr, since the test relies on that.

The file header describes how the tests work, so it gains two sentences. It says that python's stderr is read and reported when a helper misbehaves, that the refusal is checked for the lockf error, and that the version test cleans up whether or not it passes. The comment about the 50 × 100 ms wait moves into the startup helper and now says what happens when the wait fails.

What the tests check stays the same. The version answers for 2.10.0, for 2.2.5 and for a dead site are asserted exactly as before, including the NewVersion flags. The lock test still requires a clean lock before OpenCheck and a refusal after it. Only the failure messages, the cleanup and the stricter refusal check are new. The lock file is left in place, as before, because OpenCheck probably keeps its lock for the life of the test process.

@@ -4,7 +4,9 @@
  * config with ":8099/" changed to that port. It then runs CVersionCheckDlg.GetAnswer inside a
  * second AppDomain that uses the copied config. The answer text and the new-version flag come back
  * through the domain's data slots. The lock test probes a lock file with fcntl.lockf before and
- * after CShareData.OpenCheck.
+ * after CShareData.OpenCheck. When a python process fails, the test reports what it wrote to
+ * stderr. A refused lock must come from lockf itself, and the version test removes its site,
+ * domain and folder whether or not it passes.
  */
 using DllShare;
 using System;
@@ -27,6 +29,16 @@
         return Process.Start(Info);
     }
 
+    // 終わるまで待ち、stderr に書かれたものを返す
+    static string Errors(Process P)
+    {
+        // stderr is read to the end before waiting, so a process that writes much cannot block
+        // on a full pipe while the test waits for it.
+        string Text = P.StandardError.ReadToEnd();
+        P.WaitForExit();
+        return Text;
+    }
+
     // サポートサイトに問い合わせる(別の設定ファイルで動く AppDomain の中で)
     static void AskSite()
     {
@@ -45,6 +57,27 @@
         return (string)Domain.GetData("Answer");
     }
 
+    // 代わりのサポートサイトを起動し、接続を受け付けるまで待つ
+    static Process StartSite(int Port, string Folder)
+    {
+        string Serve = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/support_site/serve.py");
+        Process Site = Python("\"" + Serve + "\" " + Port + " \"" + Folder + "\"");
+        // Waits at most 50 × 100 ms, about 5 s, until the site accepts a connection. A site that
+        // exits early or never answers fails the test here with what python wrote to stderr,
+        // instead of failing later on an answer that only says the site did not respond.
+        for (int i = 0; i < 50; i++)
+        {
+            if (Site.HasExited)
+            {
+                Assert.True(false, "serve.py exited with " + Site.ExitCode + ": " + Errors(Site));
+            }
+            try { new TcpClient("127.0.0.1", Port).Close(); return Site; } catch (SocketException) { Thread.Sleep(100); }
+        }
+        Site.Kill();
+        Assert.True(false, "serve.py did not accept a connection on port " + Port + ": " + Errors(Site));
+        return Site;
+    }
+
     [Fact]
     public void VersionCheckAnswersFromStandInSite()
     {
@@ -58,25 +91,21 @@
         string Folder = Path.Combine(Path.GetTempPath(), "VersionTests" + Port);
         Directory.CreateDirectory(Path.Combine(Folder, "version"));
         string VersionFile = Path.Combine(Folder, "version", "回転専科.txt");
-        string Serve = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/support_site/serve.py");
-        Process Site = Python("\"" + Serve + "\" " + Port + " \"" + Folder + "\"");
-        string Config = Path.Combine(Folder, "Tests.config");
-        // Only the config copy points at the new port, which is why the query runs in a domain
-        // created with Setup.ConfigurationFile set to it.
-        File.WriteAllText(Config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(":8099/", ":" + Port + "/"));
-        AppDomainSetup Setup = new AppDomainSetup();
-        Setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-        Setup.ConfigurationFile = Config;
-        AppDomain Domain = AppDomain.CreateDomain("VersionTests", null, Setup);
-        // Waits at most 50 × 100 ms, about 5 s, until the site accepts a connection.
-        for (int i = 0; i < 50; i++)
-        {
-            try { new TcpClient("127.0.0.1", Port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
-        }
-
+        Process Site = null;
+        AppDomain Domain = null;
         bool NewVersion;
         try
         {
+            Site = StartSite(Port, Folder);
+            string Config = Path.Combine(Folder, "Tests.config");
+            // Only the config copy points at the new port, which is why the query runs in a domain
+            // created with Setup.ConfigurationFile set to it.
+            File.WriteAllText(Config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(":8099/", ":" + Port + "/"));
+            AppDomainSetup Setup = new AppDomainSetup();
+            Setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+            Setup.ConfigurationFile = Config;
+            Domain = AppDomain.CreateDomain("VersionTests", null, Setup);
+
             // 数値で比べる(文字列なら 2.10.0 < 2.2.5)
             File.WriteAllText(VersionFile, "2.10.0\n回転を速くしました。\n");
             string Answer = Ask(Domain, out NewVersion);
@@ -87,17 +116,28 @@
             File.WriteAllText(VersionFile, "2.2.5\n");
             Assert.Contains("最新バージョン", Ask(Domain, out NewVersion));
             Assert.False(NewVersion);
+
+            Site.Kill();
+            Site.WaitForExit();
+            // After the site is killed, the same query reports no response and no new version.
+            Assert.Contains("応答がありませんでした", Ask(Domain, out NewVersion));
+            Assert.False(NewVersion);
         }
         finally
         {
-            Site.Kill();
-            Site.WaitForExit();
+            // Cleanup runs whether or not an assertion failed, so a failed run leaves no python
+            // process, no extra AppDomain and no folder behind.
+            if (Site != null && !Site.HasExited)
+            {
+                Site.Kill();
+                Site.WaitForExit();
+            }
+            if (Domain != null)
+            {
+                AppDomain.Unload(Domain);
+            }
+            Directory.Delete(Folder, true);
         }
-        // After the site is killed, the same query reports no response and no new version.
-        Assert.Contains("応答がありませんでした", Ask(Domain, out NewVersion));
-        Assert.False(NewVersion);
-        AppDomain.Unload(Domain);
-        Directory.Delete(Folder, true);
     }
 
     [Fact]
@@ -105,7 +145,8 @@
     {
         string LockFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VersionTests.lock");
         // The python line opens the file for append and takes an exclusive non-blocking lock. It
-        // exits with 0 when it gets the lock, and with a non-zero code when lockf raises.
+        // exits with 0 when it gets the lock, and with a non-zero code when lockf raises, in which
+        // case the traceback on stderr names the error lockf raised.
         string TryLock = "-c \"import fcntl, sys; fcntl.lockf(open(sys.argv[1], 'a'), fcntl.LOCK_EX | fcntl.LOCK_NB)\" \"" + LockFile + "\"";
         Directory.CreateDirectory(Path.GetDirectoryName(LockFile));
 
@@ -113,13 +154,16 @@
         Process Other = Python(TryLock);
         // The lock a process holds ends with that process, so a lock left by a finished process
         // does not stop OpenCheck.
-        Other.WaitForExit();
-        Assert.Equal(0, Other.ExitCode);
+        string Probe = Errors(Other);
+        Assert.True(Other.ExitCode == 0, "lockf failed before OpenCheck: " + Probe);
         new CShareData("VersionTests", "1.0", "", 2020, "", "", 0, 0, 0).OpenCheck();
 
         // 起動中は別のプロセスからロックできない
         Other = Python(TryLock);
-        Other.WaitForExit();
+        Probe = Errors(Other);
         Assert.NotEqual(0, Other.ExitCode);
+        // lockf itself has to be what failed, with EAGAIN or EACCES from the held lock, and not a
+        // crash or any other python error that would also give a non-zero exit code.
+        Assert.True(Probe.Contains("BlockingIOError") || Probe.Contains("PermissionError"), "python failed for another reason: " + Probe);
     }
 }
